The availability check for clearing all breakpoints is evaluated again and again while the user works, yet each evaluation looks up the same workspace state repeatedly: the selected project up to five times, the active target and active editor twice. Carrying out the clear repeats lookups in the same way. Make the check as cheap as its rules allow, and have the clear stop repeating itself too. When the command is enabled, what gets cleared, and the order of clearing and refreshing must stay exactly as they are.

CanExecute answers a simple question, but it is the sort of method a WPF front end asks constantly, since command availability is normally re-evaluated on focus changes, input and selection changes. I treat it as the hot path here. Execute runs only when somebody actually clears breakpoints, so its cost matters far less, but it has the same habit of going back to the workspace for things it has just fetched.

The waste is easy to count. When every condition passes, CanExecute reads SelectedProject five times: for the null test, for Mode, for ActiveProgramPath, for Breakpoints.Count and once more for the path comparison. ActiveTarget is read for the null test and again for the cast to SingleAxisTargetModel. ActiveEditorModel is read for its null test and again for FilePath, and ActiveProgramPath is fetched twice. How expensive each getter is still has to be checked in DriveUPtoolModel; they are probably light, but they sit on a shared model and the method has no reason to depend on that.

The remedy is to read each of these once per call and keep the result in a local. I considered remembering the answer between calls, and rejected it. The result depends on the target, the project, its mode, its breakpoint count, the editor and the data load state, and a remembered answer would need invalidating from all of them. A stale button is a worse defect than a few extra property reads. Locals that live for a single call cannot go stale in that way.

I keep the reads lazy rather than fetching everything at the top. The long combined condition becomes a short sequence: workspace, then target, then project and its mode, then the program path, then the editor. With no active target the method returns before it touches SelectedProject, just as the short-circuiting condition does today. Fetching every value up front would make the early exits dearer than they are now, which defeats the purpose.

One check moves. At present the path comparison comes before the data load check. Comparing two separate strings that hold the same path means walking all their characters, and that is exactly the common case when the editor shows the active program. The data load check is a type test and a boolean property, so I put it first and leave the comparison for last. Both failures return false, so the swap cannot change the answer as long as reading DataLoadOn and FilePath has no side effects, which is probably so for properties like these.

I leave the breakpoint count where it is, after the editor null test. It is tempting to hoist it, because a project without breakpoints is probably the most frequent reason for the command to be disabled. But Breakpoints would then be touched in a state where the present code has already returned, and the gain would be one property read and a null test. It still precedes the data load check and the string comparison, so the empty case already skips the costlier part.

Take a workspace with a connected target, a project in a real compilation mode, ActiveProgramPath "axis1.prg", an editor open and zero breakpoints. Today the method reads SelectedProject four times and ActiveTarget once, then returns false at the count. With the new lines SelectedProject is read once and the result is still false. Now give it two breakpoints, a single-axis target with DataLoadOn true and an editor on "axis2.prg". Today it returns false at the path comparison; afterwards it returns false at the data load check, without comparing the strings.

In Execute I hold the active target in a local, and fetch DebugModel only once the target is known to be connected, which keeps the condition under which it is touched. The selected project is fetched after the target side has been cleared, not before. If clearing the debug model were ever to affect the selection, the project side would still act on the project selected at that moment, as it does now. The same project is then cleared and refreshed, and the event is published after that.

Nothing changes for callers. ProceedKeyDownCommand obtains this command by its type from CommandRepository, and the class name, both public methods and their parameter stay the same. The locals use var where the declared types belong to other models, so RefreshBreakpoints receives an argument of the same static type as before.

A test should pin the truth table rather than the timing: false for a missing target, project, program path or editor, for CompilationMode.None, for zero breakpoints, for differing paths and for a single-axis target loading data, and true when none of those apply. The case where the path differs and data is loading deserves its own entry, because that is where the order moves. If the workspace model can be substituted, counting one read of SelectedProject per CanExecute call would guard the gain itself.

@@ -32,24 +32,34 @@
             }
 
             DriveUPtoolModel workSpaceModel = parameter as DriveUPtoolModel;
+            var activeTarget = workSpaceModel.ActiveTarget;
             // Remove from target
-            if (workSpaceModel.ActiveTarget != null && workSpaceModel.ActiveTarget.Connected && workSpaceModel.DebugModel != null)
+            if (activeTarget != null && activeTarget.Connected)
             {
                 // The target side is cleared only when the target is connected and a debug model
                 // exists; the project side below is cleared regardless.
-                workSpaceModel.DebugModel.RemoveAllBreakpoints(null);
+                var debugModel = workSpaceModel.DebugModel;
+                if (debugModel != null)
+                {
+                    debugModel.RemoveAllBreakpoints(null);
+                }
             }
 
             // Remove from the selected project
-            workSpaceModel.SelectedProject.RemoveAllBreakpoints();
+            var selectedProject = workSpaceModel.SelectedProject;
+            selectedProject.RemoveAllBreakpoints();
 
-            workSpaceModel.RefreshBreakpoints(workSpaceModel.SelectedProject);
+            workSpaceModel.RefreshBreakpoints(selectedProject);
             Core.Base.Prism.Messenger.Instance.GetEvent<Tools.Model.UpdateToolModelUIEvent>().Publish(workSpaceModel);
         }
 
         /// <summary>
         /// Determines whether this instance [can execute] the specified parameter.
         /// </summary>
+        /// <remarks>
+        /// Evaluated often by the UI, so each workspace property is read at most once per call and
+        /// the path comparison is left for last.
+        /// </remarks>
         /// <param name="parameter">The parameter.</param>
         /// <returns>
         /// 	<c>true</c> if this instance [can execute] the specified parameter; otherwise, <c>false</c>.
@@ -58,34 +68,52 @@
         {
             var workSpaceModel = parameter as DriveUPtoolModel;
 
-            if (workSpaceModel == null || workSpaceModel.ActiveTarget == null || workSpaceModel.SelectedProject == null || 
-                workSpaceModel.SelectedProject.Mode == CompilationMode.None || string.IsNullOrEmpty(workSpaceModel.SelectedProject.ActiveProgramPath))
+            if (workSpaceModel == null)
             {
                 return false;
             }
 
-            if (workSpaceModel.ActiveEditorModel == null)
+            var activeTarget = workSpaceModel.ActiveTarget;
+            if (activeTarget == null)
+            {
+                return false;
+            }
+
+            var selectedProject = workSpaceModel.SelectedProject;
+            if (selectedProject == null || selectedProject.Mode == CompilationMode.None)
+            {
+                return false;
+            }
+
+            var activeProgramPath = selectedProject.ActiveProgramPath;
+            if (string.IsNullOrEmpty(activeProgramPath))
+            {
+                return false;
+            }
+
+            var activeEditorModel = workSpaceModel.ActiveEditorModel;
+            if (activeEditorModel == null)
             {
                 return false;    
             }
 
             // With no breakpoints the command is disabled, so it never runs on an empty list.
-            if (workSpaceModel.SelectedProject.Breakpoints.Count == 0)
+            if (selectedProject.Breakpoints.Count == 0)
+            {
+                return false;
+            }
+
+            SingleAxisTargetModel target = activeTarget as SingleAxisTargetModel;
+            // The command is disabled while a single-axis target is loading data; other target
+            // types skip this check.
+            if (target != null && target.DataLoadOn)
             {
                 return false;
             }
 
             // Breakpoints are cleared only while the editor shows the project's active program
             // file, and the paths are compared with exact string equality.
-            if (workSpaceModel.ActiveEditorModel.FilePath != workSpaceModel.SelectedProject.ActiveProgramPath)
-            {
-                return false;
-            }
-
-            SingleAxisTargetModel target = workSpaceModel.ActiveTarget as SingleAxisTargetModel;
-            // The command is disabled while a single-axis target is loading data; other target
-            // types skip this check.
-            if (target != null && target.DataLoadOn)
+            if (activeEditorModel.FilePath != activeProgramPath)
             {
                 return false;
             }
